When an IndexFilter fails, the error rarely says what went wrong. A negative size ends in a bare overflow. A GC handle that holds nothing, or a missing depth argument, ends in a null reference. Worse, if one sub item fails to build, the unfinished row stays cached and later calls return it with empty slots.

Each of these failures should raise an error that names the filter or the requested method and the offending value, keeping any underlying cause. A failed build must not be remembered, so the next call can try again. Successful calls must behave as they do today.

The weakness that matters most is in GetSubItems. It assigns a new array to subItems first and then fills that same array in a loop. The field is also the cache that later calls return, so the row counts as built before a single child exists. If anything in the loop throws, the exception leaves the method but the unfinished array stays behind.

Take path "icons/", name "hour", size 5 and defaultSelected 0, and suppose the IndexItem for index 3 throws. Today the first call fails with whatever that constructor raised. The second call finds subItems set and returns five slots, of which indexes 3 and 4 are null. The caller then probably fails on a null child somewhere else, where nothing points back to the original error.

The cure is to fill a local array and assign subItems only after the loop has finished. With the same input, the first call throws and subItems is still null, so the second call starts the build again. If the cause was temporary, it gets a full row. If not, it gets the same clear error instead of a broken array.

I could instead keep the early assignment and reset subItems to null in a catch block. That also works, but the field would briefly hold a partial row, and correctness would rest on the cleanup being kept up to date. A local array needs no cleanup. The one thing it changes is that subItems stays null while children are being constructed and selected. IndexItem receives only a path and an index, not the filter, so a child probably has no way to look at the parent's row during the build; that is worth a quick check.

The exception itself also needs context. A child's failure says nothing about which filter was being built or how far it got. I catch it inside the loop and throw an InvalidOperationException that carries the filter's path and name, the index, the size and the original message, with the original exception as the inner one. For the example above the text begins "IndexFilter 'icons/hour' could not build sub item at index 3 (size 5): ". I write "at index" because "item 3 of 5" would leave the reader guessing whether counting starts at zero. The Select call on the default child sits in the same try, since a failure there spoils the row just as much.

The cost is that a caller who catches a specific exception type from a child constructor now sees InvalidOperationException and has to look at the inner exception. I accept that, because the index and the filter are exactly what is missing today. Letting the original exception pass through untouched would fix the cache but leave the report as poor as it is now.

Negative sizes are a separate case. With size -1, new DrawerItem[size] throws an OverflowException about arithmetic, which does not mention size or the filter. The new check runs before the allocation and says that the filter cannot build its sub items, that size is -1 and that it must be 0 or more. Size 0 is still legal and still gives an empty array.

I put that check where the row is built and not where the filter is constructed. Size is a public field, so it can be changed after construction, and a check on the constructor argument would miss that. Checking at the point of use covers every route with one condition. It also means a filter with a bad size that is never opened goes on being harmless. The filters I know of in the program take their size from the Length of an array, so they never meet this check.

I leave defaultSelected alone. The loop selects a child only when its index equals that value, so something like -1 simply selects nobody. That is a usable state and not an error, and rejecting it would change results for a filter that works today.

The static Invoke methods have a similar reporting gap. Each one casts the result of GCHandleToObject straight to IndexFilter. Casting null succeeds, so if handle 42 yields no object, InvokeSelect goes on to target.Select() and dies with a NullReferenceException that mentions neither the handle nor the method. After the change it throws an ArgumentException saying that IndexFilter.Select cannot be called because GC handle 42 holds no object. An object of another type still gives an InvalidCastException, now with the requested method, the handle and the type that was found.

All six methods do the same lookup, so I want a single private helper that takes the handle and the method name. Repeating two checks six times would bury the forwarding calls and let the messages drift apart. The names are plain string literals that match the methods being forwarded to. I test the object with is before casting, so the outcome does not depend on how any class defines equality.

The serialize, deserialize and remap entries also read an int depth through args. A null pointer there fails with no hint that an argument is missing. A second small helper checks the pointer, throws an ArgumentNullException for args that names the method, and otherwise reads the first slot exactly as now. The target is resolved before the depth is read, so when both are wrong the handle is reported first. The comment about the first slot moves with the read. I do not try to judge the depth value itself, because any int is passed on today.

The comment on size needs a correction as well. It says the value is read only on the first build, but once a failed build can be retried, the value is read on every attempt until one succeeds. The comment should say that, and also that a negative size makes GetSubItems throw.

Tests should pin the retry first: make a child fail once, check that the error carries the index and the inner exception, then check that the next call returns a row without nulls and that a third call returns the same array. Beyond that, I would cover size -1 and size 0, a defaultSelected outside the row, a handle with no object, a handle to some other type, and a null args pointer on each of the three entries that take a depth. A normal call through each Invoke method should show that its return value is unchanged.

@@ -12,8 +12,8 @@
 	public string name;
 
 	/// <summary>
-	/// Number of children GetSubItems creates; it is read only on the first build, because later
-	/// calls return the cached array.
+	/// Number of children GetSubItems creates; it is read on each attempt until a build succeeds,
+	/// because later calls return the cached array. A negative value makes GetSubItems throw.
 	/// </summary>
 	public int size;
 
@@ -42,17 +42,35 @@
 		{
 			return subItems;
 		}
-		subItems = new DrawerItem[size];
+		if (size < 0)
+		{
+			throw new System.InvalidOperationException(
+				"IndexFilter '" + path + name + "' cannot build its sub items: size is " + size +
+				", but it must be 0 or more.");
+		}
+		// The row is filled in a local array and cached only once it is complete, so a failed
+		// build leaves subItems null and the next call starts over.
+		DrawerItem[] items = new DrawerItem[size];
 		for (int i = 0; i < size; i++)
 		{
-			// Children get path + name + "/" as their path; e.g. path "icons/" and name "hour"
-			// give child 3 the path "icons/hour/".
-			subItems[i] = new IndexItem(path + name + "/", i);
-			if (i == defaultSelected)
+			try
 			{
-				subItems[i].Select();
+				// Children get path + name + "/" as their path; e.g. path "icons/" and name "hour"
+				// give child 3 the path "icons/hour/".
+				items[i] = new IndexItem(path + name + "/", i);
+				if (i == defaultSelected)
+				{
+					items[i].Select();
+				}
+			}
+			catch (System.Exception e)
+			{
+				throw new System.InvalidOperationException(
+					"IndexFilter '" + path + name + "' could not build sub item at index " + i +
+					" (size " + size + "): " + e.Message, e);
 			}
 		}
+		subItems = items;
 		return subItems;
 	}
 
@@ -131,16 +149,53 @@
     {
     }
 
+    /// <summary>
+    /// Turns the GC handle given to an Invoke method back into the filter. Throws an error that
+    /// names the requested method and the handle when the handle does not hold an IndexFilter.
+    /// </summary>
+    private static IndexFilter TargetFromHandle(long instance, string method)
+    {
+        object found = WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+        if (found == null)
+        {
+            throw new System.ArgumentException(
+                "Cannot call IndexFilter." + method + ": GC handle " + instance +
+                " holds no object.", "instance");
+        }
+        if (!(found is IndexFilter))
+        {
+            throw new System.InvalidCastException(
+                "Cannot call IndexFilter." + method + ": GC handle " + instance +
+                " holds an object of type " + found.GetType().FullName + ".");
+        }
+        return (IndexFilter)found;
+    }
+
+    /// <summary>
+    /// Reads the depth given to an Invoke method. Throws an error that names the requested method
+    /// when there are no arguments to read.
+    /// </summary>
+    private static unsafe int DepthFromArgs(long* args, string method)
+    {
+        if (args == null)
+        {
+            throw new System.ArgumentNullException("args",
+                "Cannot call IndexFilter." + method + ": the depth argument is missing.");
+        }
+        // The first args slot is read as the int depth.
+        return *(int*)args;
+    }
+
     public static unsafe long InvokeGetSubItems(long instance, long* args)
     {
-        IndexFilter target = (IndexFilter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+        IndexFilter target = TargetFromHandle(instance, "GetSubItems");
         // Returns a GC handle to the child array rather than the array itself.
         return WinRTBridge.GCHandledObjects.ObjectToGCHandle(target.GetSubItems());
     }
 
     public static unsafe long InvokeSelect(long instance, long* args)
     {
-        IndexFilter target = (IndexFilter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+        IndexFilter target = TargetFromHandle(instance, "Select");
         target.Select();
         // A method with no result returns -1 to the caller.
         return -1L;
@@ -148,29 +203,28 @@
 
     public static unsafe long InvokeUnityDeserialize(long instance, long* args)
     {
-        IndexFilter target = (IndexFilter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
-        // The first args slot is read as the int depth.
-        target.Unity_Deserialize(*(int*)args);
+        IndexFilter target = TargetFromHandle(instance, "Unity_Deserialize");
+        target.Unity_Deserialize(DepthFromArgs(args, "Unity_Deserialize"));
         return -1L;
     }
 
     public static unsafe long InvokeUnityRemapPPtrs(long instance, long* args)
     {
-        IndexFilter target = (IndexFilter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
-        target.Unity_RemapPPtrs(*(int*)args);
+        IndexFilter target = TargetFromHandle(instance, "Unity_RemapPPtrs");
+        target.Unity_RemapPPtrs(DepthFromArgs(args, "Unity_RemapPPtrs"));
         return -1L;
     }
 
     public static unsafe long InvokeUnitySerialize(long instance, long* args)
     {
-        IndexFilter target = (IndexFilter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
-        target.Unity_Serialize(*(int*)args);
+        IndexFilter target = TargetFromHandle(instance, "Unity_Serialize");
+        target.Unity_Serialize(DepthFromArgs(args, "Unity_Serialize"));
         return -1L;
     }
 
     public static unsafe long InvokeUnselect(long instance, long* args)
     {
-        IndexFilter target = (IndexFilter)WinRTBridge.GCHandledObjects.GCHandleToObject(instance);
+        IndexFilter target = TargetFromHandle(instance, "Unselect");
         target.Unselect();
         return -1L;
     }
